Each time the ring/relay combo refreshes its param, it repeats the same RING controller lookups and text box reads, and parsing the device reply uses a culture-aware search for a plain comma. Remove this wasted work so the settings window stays responsive, with stored values unchanged.

UpdateParam resolves the RING controller by name again for nearly every use. With text in the box it calls GetController("RING") four times: once for the control, once for the value copied into paramRingPoint, and twice in the last statement, which assigns the RING param back to itself. It also reads ringPoint.Text twice, and in WinForms that read normally goes to the native window and builds a new string. In SetParam, str.IndexOf(",") takes a string argument, so .NET runs a culture-sensitive comparison to find one separator character.

Each cost is small, but UpdateParam probably runs whenever the user's choice is collected, and SetParam handles every reply, so neither should do the same work twice. I resolve RING once into a local, test its text once, and settle the ring point count before storing it. I don't hold the controller in a field: that would tie this class to the order in which controllers are registered, while a local has no such dependency. For the comma, the char overload of IndexOf is ordinal and needs no other adjustment.

With "2000" in the box and in the RING param, the present lines store "2000" in both params after four lookups and two text reads; the new lines store the same after one of each. With an empty box, both params get "1000" as before, with one lookup instead of two. For the reply "RING,2000" the index is 4 with either search, and for a bare "RING" it is -1. The two searches could differ only if the comma were followed by something like a combining mark, which a numeric count does not contain.

I keep writing the RING param even when its value does not change, because the setter may do more than store, and I keep the order of the two writes. Tests should pin down the empty and filled box, checking that both params end up equal, and replies with and without a comma. The lookup by name should return the same controller every time within one call; that is probably so, but worth confirming.

@@ -65,7 +65,8 @@
 
             // A reply such as "RING,2000" is split at the first comma into the key "RING" and the
             // ring point count "2000".
-            var index = str.IndexOf(",");
+            // The char overload searches ordinally, without the culture rules of the string one.
+            var index = str.IndexOf(',');
             //値がRINGの単品で帰った
             if (index == -1)
             {
@@ -106,9 +107,17 @@
         public override void UpdateParam()
         {
             Param.UpdateParamValue(this.Control.Text);
-            var ringPoint = (TextBox)GetController("RING").Control;
-            ((ParamDataRingRelay)Param).paramRingPoint._Param = ringPoint.Text == "" ? "1000" : GetController("RING").Param._Param;
-            GetController("RING").Param._Param = ringPoint.Text == "" ? "1000" : GetController("RING").Param._Param;
+            // RING is looked up once and its text box is read once; both params then get the
+            // same value.
+            var ring = GetController("RING");
+            var ringPoint = (TextBox)ring.Control;
+            var ringStr = "1000";
+            if (ringPoint.Text != "")
+            {
+                ringStr = ring.Param._Param;
+            }
+            ((ParamDataRingRelay)Param).paramRingPoint._Param = ringStr;
+            ring.Param._Param = ringStr;
 
         }
 
